Two or more selected picture folders with the same name go to numbered folders on the device, and the numbers come from the order of the selection each time it is planned. Deselecting one "Trips" folder therefore renames the others on the device, and deselecting and reselecting a folder swaps names with its namesake. Pictures nobody touched move to another place and have to be written again. A selected folder should keep its device folder until it is deselected, also across reconnects and restarts. Folders already on devices should keep their present names when this arrives.

Plan decides the device folder names from scratch on every call. It copies the selected folders under _lock, starts with an empty deviceFolders list, and gives each folder its own FileName or, when that name is taken without regard to case, the next free number from 2. Nothing about the outcome is remembered, so the name of a folder depends on which namesakes happen to stand before it in the selection at that moment.

Take D:\2008\Trips, D:\2009\Trips and D:\2010\Trips, selected in that order. The present loop gives Trips, Trips (2) and Trips (3). Now the first is deselected. The next plan starts with an empty list, so D:\2009\Trips becomes Trips and D:\2010\Trips becomes Trips (2). Two folders the user left alone have changed places on the device. Their pictures have new targets, so the sync probably deletes the old copies and writes every one again, which is slow on a device drive.

The second case is quieter. With only D:\2008\Trips and D:\2009\Trips selected, the user deselects the first and selects it again at once. It comes back at the end of the selection, so the names are swapped: D:\2009\Trips is now Trips and D:\2008\Trips is Trips (2). The set of selected folders is exactly what it was, yet both device folders have the wrong contents for the next sync.

The cause is that the number is a by-product of planning when it ought to belong to the selection. So I keep a number per selected folder in _deviceFolderNumbers, guarded by _lock like the selection itself. Number 1 stands for the plain name and any higher number n for the name followed by (n). Plan then only looks the number up, and GetDeviceFolder turns it into the name.

I consider sorting the namesakes by path before numbering them. That would cure the swap after reselecting, but not the shift after deselecting, because the remaining folders would still close the gap. Putting part of the source path into the folder name would be stable without any memory, but it would rename every folder already on a device and give names users don't recognise. Remembering the number is the only one of these that keeps today's names.

The numbering lives in NumberSelectedFolders. It first drops the numbers of folders that are no longer selected, then collects the device names still in use, and then gives each unnumbered folder the first free number from 1, in selection order. The comparison stays the lowercase one used now. For a selection with no numbers yet this tries the name, then (2), then (3), just as the present loop does, so a fresh selection gets the names it gets today.

In the first example, the new code leaves D:\2009\Trips with 2 and D:\2010\Trips with 3 after the deselection, so they stay in Trips (2) and Trips (3). In the second example, D:\2009\Trips holds 2 throughout, and the reselected D:\2008\Trips finds number 1 free and returns to Trips. The visible price is that a single remaining folder may be called Trips (2) although no Trips stands beside it. I accept that, since closing the gap is the very move I want to avoid.

A library folder may really be called Trips (2). Because the names in use are compared and not just the numbers, such a folder takes number 1 with its own name, and a second Trips that comes after it skips to number 3. This is also why the numbers alone can't be compared: number 1 of one folder and number 2 of another may give the same text.

SaveSelection is where I renumber, before the check for a missing device. Selecting, deselecting and removing a library folder probably all go through it with _lock held, and that is worth confirming, because Plan relies on every selected folder having a number. Renumbering before the early return means a selection changed in memory only, without a device, is numbered too. Plan copies the selection and the numbers under one lock, so the two copies always match.

The numbers have to survive a reconnect, so they go into the device's settings file next to the selection. I leave the SELECTED_PICTURE_FOLDER entries exactly as they are, plain paths, and add a separate list. Each entry is the number, a space and the path, such as 2 D:\2009\Trips. Carrying the path in the entry is safer than pairing two lists by position: if the selection is ever rewritten without the numbers, an old entry still applies to the right folder or to none. The picture import keeps its list of imported pictures in the same file through GetList and SetList, so I use those two as they stand.

On connection the previous numbers are cleared with the selection, then each selected folder takes its stored number if there is one. An entry that doesn't start with a positive number and a space is ignored, and that folder is numbered like a new one. All restored numbers are in place before any free number is handed out, so an unnumbered folder early in the list can't take the number of a later one.

A settings file from before this change holds no numbers. Its folders are then numbered in stored order, which yields the names the present code gives them, so nothing moves on the first sync. I save right away in that case. Otherwise a namesake removed from the library while the device is away would still shift the rest at the next connection. The cost is one extra write of the settings file on the first connection, and a stored folder that has left the library drops out of the file then instead of at the next selection change.

When no device is left, the numbers go together with the selection. They belong to the device and not to one of its drives, so a user who switches to another drive gets the same folder names there. The order in which Plan walks the folders is still the selection order, so this changes where the pictures go and not which folder comes first when space is short.

A test should select three folders of the same name, deselect the first and check that the other two keep (2) and (3), also after a reconnect. It should deselect and reselect one of two namesakes and expect both names unchanged. It should connect with a settings file that has a selection but no numbers and expect the plain name, (2) and (3) in stored order, with the numbers stored afterwards. Two more cases are names that differ only in case, and a library folder whose own name is Trips (2).

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Keeps the desktop picture library and the connected device's selection of its folders, and
-    /// syncs the selected pictures to the device's current drive. _lock guards both lists, and each
-    /// settings file is locked on itself. Where both are taken, _lock comes first.
+    /// syncs the selected pictures to the device's current drive. _lock guards both lists and the
+    /// numbers of the device folders, and each settings file is locked on itself. Where both are
+    /// taken, _lock comes first.
     /// </summary>
     internal class PictureService : SyncServiceBase, IPictureService
     {
@@ -37,10 +38,15 @@
         /// Selected folders are kept in the device's settings file as plain folder paths.
         /// </summary>
         private const string SelectedPictureFolderSetting = "SELECTED_PICTURE_FOLDER";
-
-        /// <summary>
-        /// Guards _pictureLists and _selectedPictureLists, and the swap of _deviceSettings on
-        /// connect and detach.
+        /// <summary>
+        /// The device folder numbers of the selected folders are kept in the device's settings
+        /// file too, each as the number, a space and the folder path.
+        /// </summary>
+        private const string DeviceFolderNumberSetting = "PICTURE_DEVICE_FOLDER_NUMBER";
+
+        /// <summary>
+        /// Guards _pictureLists, _selectedPictureLists and _deviceFolderNumbers, and the swap of
+        /// _deviceSettings on connect and detach.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<PictureList> _pictureLists = new List<PictureList>();
@@ -49,6 +55,12 @@
         /// removing a library folder removes it here too.
         /// </summary>
         private readonly List<PictureList> _selectedPictureLists = new List<PictureList>();
+        /// <summary>
+        /// The device folder number of each selected folder: 1 for the plain folder name, 2 and up
+        /// for a numbered one. A folder keeps its number until it is deselected, so its pictures
+        /// stay where they are when a folder of the same name comes or goes.
+        /// </summary>
+        private readonly Dictionary<PictureList, int> _deviceFolderNumbers = new Dictionary<PictureList, int>();
         /// <summary>
         /// Replaced at each device connection and set to null when no device is left selected.
         /// </summary>
@@ -329,8 +341,11 @@
                 // Each device has its own settings file, found by its Pin. The cast needs the
                 // concrete GallaViaInfo.
                 _deviceSettings = new SettingsFile(BBMusicSyncAPI.GetDeviceSettingsPath(((GallaViaInfo) device).Pin, ConstantFileNames.MediaSyncLibraryFileName));
-                // The previous device's selection is dropped before the new one is read.
+                // The previous device's selection and folder numbers are dropped before the new
+                // ones are read.
                 _selectedPictureLists.Clear();
+                _deviceFolderNumbers.Clear();
+                Dictionary<string, int> storedNumbers = GetStoredFolderNumbers(_deviceSettings);
                 foreach (string folder in GetList(_deviceSettings, SelectedPictureFolderSetting))
                 {
                     // Stored paths are matched to library folders by the exact text of
@@ -341,7 +356,19 @@
                     if (selected != null)
                     {
                         _selectedPictureLists.Add(selected);
+                        int number;
+                        if (storedNumbers.TryGetValue(folder, out number))
+                        {
+                            _deviceFolderNumbers[selected] = number;
+                        }
                     }
+                }
+                // A settings file may hold a selection without numbers. Numbering it in the stored
+                // order gives the names such folders already have on the device; they are stored at
+                // once, so that they hold from now on.
+                if (NumberSelectedFolders())
+                {
+                    SaveSelection();
                 }
             }
             // Subscribers are told outside the lock.
@@ -359,6 +386,7 @@
             lock (_lock)
             {
                 _deviceSettings = null;
+                _deviceFolderNumbers.Clear();
                 _selectedPictureLists.Clear();
             }
         }
@@ -379,21 +407,100 @@
             }
         }
 
+        /// <summary>
+        /// The name of the device folder a library folder gets with this number.
+        /// </summary>
+        private static string GetDeviceFolder(PictureList list, int number)
+        {
+            string name = list.FolderPath.FileName;
+            return number == 1 ? name : name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Brings the device folder numbers in line with the selection: a folder no longer selected
+        /// gives its number back, and a newly selected one takes the first that is free. Numbers
+        /// already given stay. Returns whether any folder got a new number.
+        /// </summary>
+        private bool NumberSelectedFolders()
+        {
+            // Callers hold _lock. The keys are copied, as the loop removes from the dictionary.
+            foreach (PictureList list in new List<PictureList>(_deviceFolderNumbers.Keys))
+            {
+                if (!_selectedPictureLists.Contains(list))
+                {
+                    _deviceFolderNumbers.Remove(list);
+                }
+            }
+            // The names are compared, without case, and not the numbers: a library folder may
+            // itself be called Trips (2).
+            List<string> taken = new List<string>();
+            foreach (KeyValuePair<PictureList, int> numbered in _deviceFolderNumbers)
+            {
+                taken.Add(GetDeviceFolder(numbered.Key, numbered.Value).ToLowerInvariant());
+            }
+            bool changed = false;
+            foreach (PictureList list in _selectedPictureLists)
+            {
+                if (_deviceFolderNumbers.ContainsKey(list))
+                {
+                    continue;
+                }
+                int number = 1;
+                while (taken.Contains(GetDeviceFolder(list, number).ToLowerInvariant()))
+                {
+                    number++;
+                }
+                _deviceFolderNumbers.Add(list, number);
+                taken.Add(GetDeviceFolder(list, number).ToLowerInvariant());
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The stored device folder numbers by folder path.
+        /// </summary>
+        private static Dictionary<string, int> GetStoredFolderNumbers(SettingsFile settings)
+        {
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            foreach (string entry in GetList(settings, DeviceFolderNumberSetting))
+            {
+                // For example, 2 D:\Old\Trips puts D:\Old\Trips in Trips (2). An entry of another
+                // form is ignored, and its folder is numbered anew.
+                int separator = entry.IndexOf(' ');
+                int number;
+                if (separator > 0 && int.TryParse(entry.Substring(0, separator), out number) && number > 0)
+                {
+                    numbers[entry.Substring(separator + 1)] = number;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Numbers the device folders of the changed selection and stores both.
+        /// </summary>
         private void SaveSelection()
         {
+            // Done without a device too, since Plan expects a number for every selected folder.
+            NumberSelectedFolders();
             // Without a device the selection changes in memory but is not stored.
             if (_deviceSettings == null)
             {
                 return;
             }
             List<string> folders = new List<string>();
+            List<string> numbers = new List<string>();
             foreach (PictureList list in _selectedPictureLists)
             {
-                folders.Add(list.FolderPath.ToString());
+                string folder = list.FolderPath.ToString();
+                folders.Add(folder);
+                numbers.Add(_deviceFolderNumbers[list] + " " + folder);
             }
             lock (_deviceSettings)
             {
                 SetList(_deviceSettings, SelectedPictureFolderSetting, folders);
+                SetList(_deviceSettings, DeviceFolderNumberSetting, numbers);
                 _deviceSettings.Save();
             }
         }
@@ -442,29 +549,26 @@
 
         /// <summary>
         /// Each picture of the selected folders with its place on the device and its size there;
-        /// library folders with the same name go to numbered device folders.
+        /// library folders with the same name go to numbered device folders, and each keeps its
+        /// number for as long as it is selected.
         /// </summary>
         private List<PlannedPicture> Plan(string managedFolder, bool preserveQuality)
         {
             List<PictureList> selected;
-            lock (_lock)
-            {
-                // The copy is taken under the lock; the slow size reads run without it.
+            Dictionary<PictureList, int> numbers;
+            lock (_lock)
+            {
+                // Both copies are taken under one lock, so each folder has its number; the slow
+                // size reads run without it.
                 selected = new List<PictureList>(_selectedPictureLists);
+                numbers = new Dictionary<PictureList, int>(_deviceFolderNumbers);
             }
             List<PlannedPicture> plan = new List<PlannedPicture>();
-            List<string> deviceFolders = new List<string>();
             foreach (PictureList list in selected)
             {
-                string deviceFolder = list.FolderPath.FileName;
-                // Names are compared without case, and a clash takes the next free number from 2.
-                // Three selected folders named Trips go to Trips, Trips (2) and Trips (3). The
-                // selection order decides which one gets which number.
-                for (int number = 2; deviceFolders.Contains(deviceFolder.ToLowerInvariant()); number++)
-                {
-                    deviceFolder = list.FolderPath.FileName + " (" + number + ")";
-                }
-                deviceFolders.Add(deviceFolder.ToLowerInvariant());
+                // Three folders named Trips go to Trips, Trips (2) and Trips (3) in the order they
+                // were selected. When the first is deselected, the others stay where they are.
+                string deviceFolder = GetDeviceFolder(list, numbers[list]);
                 // The trailing separator is trimmed, so Substring(source.Length + 1) below skips
                 // exactly one separator and keeps the path under the library folder.
                 string source = list.FolderPath.DotNetPath.TrimEnd(Path.DirectorySeparatorChar);
